AS_DataRequest and Generic reject a wrong-shaped payload differently from every other member. If a COM client passes anything other than an object array or DBNull, the cast fails before the call's error handling starts, so a raw InvalidCastException leaks out. Its HRESULT reads to COM as "no such interface". Members that cast inside their error handling (GenerarRMT, AsignaEmpresa, EjecutarSQL and others) return a COMException whose message names the cast failure. Both members should report a bad payload the same way, and valid payloads, DBNull and null must behave exactly as they do now.

The job of this wrapper is to give COM clients one kind of failure. Whatever goes wrong inside a forwarded call ends up as a COMException with readable text. AS_DataRequest and Generic break that rule. Both turn the incoming variant into an object[] before their try block. DBNull becomes a one-element array holding "", and any other value goes through a plain cast. When a client passes a string, an integer or any other scalar, that cast throws InvalidCastException. No catch covers that code, so the exception leaves the method unwrapped. Their own doc comments say so openly.

This matters to a COM caller because the interop layer maps an escaping managed exception to its HResult. For InvalidCastException that is COR_E_INVALIDCAST, 0x80004002, the same value as E_NOINTERFACE. A client therefore sees what looks like an interface query failure, not a bad argument. A COMException built from a message carries E_FAIL, 0x80004005, with the text in the error info. That is what the general catch of every forwarding member produces.

Other members already do this correctly. BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast inside the try, so a wrong payload reaches their general catch. There it becomes a COMException starting with "System.InvalidCastException". I want AS_DataRequest and Generic to behave the same way. The simplest approach is to move the existing conversion unchanged into the try. Their general catch already builds the message from the full type name followed directly by the exception's message.

I considered two alternatives. One is to check the type up front and throw a hand-made COMException. That would add a second, different message format for the same mistake. The other is to convert with "as". That would quietly send null to the service for a bad payload, which is worse than failing. Moving the conversion inside the try keeps the accepted inputs exactly as they are and changes only how a rejection is reported.

AS_DataRequest needs one more step. Its CommunicationException catch re-logs in and resends NewArrayParams, so the variable must remain visible in that catch. I declare it before the try, initialised to null, and assign it inside. A CommunicationException can only come from the service call, which runs after the assignment, so the resend still sends the same array as the first attempt. Generic never touches the array in its catches, so its declaration can move entirely inside the try. Every catch in Generic throws, which keeps the out parameter pDataOUT definitely assigned on the return path.

Take AS_DataRequest("P", "abc") as an example. Today it throws a bare InvalidCastException with HRESULT 0x80004002, and the service is never contacted. Afterwards it throws a COMException whose message is "System.InvalidCastException" glued to the runtime's cast message, with E_FAIL. Generic(5, out o) moves from the same raw exception to the same kind of COMException. By contrast, Generic(DBNull.Value, out o) still sends [""]. AS_DataRequest(null) still passes the DBNull check and sends null, because casting null to object[] succeeds. An actual object[] still travels unchanged. The timeout, fault and connection-loss paths of both methods stay the same, since only the conversion moves.

The doc comments on both methods currently state that the cast runs before the try, and AS_DataRequest's adds that it escapes as InvalidCastException. That will no longer be true. I rewrite them to describe the new behaviour and keep the remarks about DBNull, null and the non-retried failures in Generic. No other member changes. The class header says nothing about where casts happen.

A test should create a KNmIcoms without calling Set_Appserver. It should assert that Generic("x", out o) and AS_DataRequest("P", 5) both throw COMException whose message starts with "System.InvalidCastException". The cast fails before the missing channel matters. Another case should pin down that a DBNull payload on the same unconnected instance still gets past the conversion. It should fail with the NullReferenceException text instead, which proves DBNull is not treated as a bad cast. The existing expectation that Generic(new object[] { "a" }) throws COMException against an unreachable server is unaffected.

@@ -166,23 +166,26 @@
         }
 
         /// <summary>
-        /// Data must be an object[] or DBNull, and the cast runs before the try, so any other value
-        /// escapes as an InvalidCastException rather than a COMException. DBNull is sent as [""],
-        /// and a null Data passes the check and goes out as null.
+        /// Data must be an object[] or DBNull; DBNull is sent as [""], and a null Data passes the
+        /// check and goes out as null. The cast runs inside the try, so any other value surfaces
+        /// as a COMException reading "System.InvalidCastException" followed directly by the
+        /// cast's message, like the members that already cast inside their try.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] NewArrayParams;
-            if (Data != DBNull.Value)
-                NewArrayParams = (object[])Data;
-            else
-            {   
-                NewArrayParams = new object[1];
-                NewArrayParams[0] = "";
-            }
-
-            try
-            {
+            // Declared outside the try so the connection-loss resend can send the same array.
+            object[] NewArrayParams = null;
+
+            try
+            {
+                if (Data != DBNull.Value)
+                    NewArrayParams = (object[])Data;
+                else
+                {   
+                    NewArrayParams = new object[1];
+                    NewArrayParams[0] = "";
+                }
+
                 return com.AS_DataRequest(ProviderName, NewArrayParams);
             }
             catch (System.ServiceModel.FaultException exception)
@@ -386,22 +389,23 @@
         }
 
         /// <summary>
-        /// DBNull is sent as [""]; any other value must be an object[], and that cast runs before
-        /// the try. Neither a connection loss nor a timeout is retried: both become the type name
-        /// followed directly by InactivityMessage.
+        /// DBNull is sent as [""]; any other value must be an object[], and that cast runs inside
+        /// the try, so a mismatch surfaces as a COMException reading "System.InvalidCastException"
+        /// followed directly by the cast's message. Neither a connection loss nor a timeout is
+        /// retried: both become the type name followed directly by InactivityMessage.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] NewArrayParams;
-            if (pDataIN == DBNull.Value)
-            {
-                NewArrayParams = new object[1];
-                NewArrayParams[0] = "";
-            }
-            else
-                NewArrayParams = (object[])pDataIN;
-            try
-            {
+            try
+            {
+                object[] NewArrayParams;
+                if (pDataIN == DBNull.Value)
+                {
+                    NewArrayParams = new object[1];
+                    NewArrayParams[0] = "";
+                }
+                else
+                    NewArrayParams = (object[])pDataIN;
                 object[] NewArrayParams2;
                 int result;
                 result = com.Generic(NewArrayParams, out NewArrayParams2);
